Text typed into a drop-down cell that the column's data type cannot hold, such as letters in a numeric column, makes the grid throw as the cell is committed. The value should be refused and the cell keep its old one, so a typing slip cannot break the form.

CommitCombo compares the combo box text with the cell's present value and, where they differ, hands the raw string to SetColumnValueAtRow. Nothing stands between that call and the grid. The data source has to convert the string to the type of the column, and when it cannot, it throws. The exception passes through CommitCombo and out of Commit, although Commit returns a bool precisely so that a column can say a value was not accepted. Since the text can be typed freely, any numeric or date column is open to this.

Take an integer column in a data table with 5 in the cell. Typing abc gives a text that differs from "5", so the string goes to the data source, the conversion fails and the exception leaves Commit. With the change, the failure is caught, Commit calls Abort for the row and returns false, and the cell still holds 5. Typing 7 behaves the same before and after: it is stored and Commit goes on to the base class.

I let CommitCombo report whether the value was stored, rather than put the catch into Commit alone. The comment on ConcedeFocus says that leaving the cell also keeps the value without a commit, so that path probably goes through CommitCombo too and would otherwise still throw. It has no result to return, so there a refused text is simply dropped, and its comment has to say so. Checking the text against the item list instead would be wrong, because it would refuse typed values that the column can hold. Only the store is guarded; a failure to read the cell still surfaces.

Any refusal the data source throws at the store counts, not just a failed conversion, so any other exception raised there also ends as false. Clearing a numeric cell is refused as well, because an empty string is no number; storing a null there would be a separate decision. When no edit is under way the answer must be true, so that Commit still reaches the base class. A test should pin down abc and 7 on an integer column, through both Commit and leaving the cell.

@@ -64,12 +64,17 @@
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
-			CommitCombo(dataSource, rowNum);
+			if (!CommitCombo(dataSource, rowNum))
+			{
+				Abort(rowNum);
+				return false;
+			}
 			return base.Commit(dataSource, rowNum);
 		}
 
 		/// <summary>
 		/// Leaving the cell keeps the chosen value, also where the grid leaves it without a commit.
+		/// A value the column does not accept is dropped.
 		/// </summary>
 		protected override void ConcedeFocus()
 		{
@@ -78,17 +83,27 @@
 			base.ConcedeFocus();
 		}
 
-		private void CommitCombo(CurrencyManager dataSource, int rowNum)
+		// Returns false if the data source refuses the text of the combo box.
+		private bool CommitCombo(CurrencyManager dataSource, int rowNum)
 		{
 			if (!_editing)
-				return;
+				return true;
 			_editing = false;
 			_combo.Visible = false;
 			object value = GetColumnValueAtRow(dataSource, rowNum);
 			string oldText = value == null || value is DBNull ? "" : value.ToString();
-			if (_combo.Text != oldText)
-				SetColumnValueAtRow(dataSource, rowNum, _combo.Text);
+			bool stored = true;
+			try
+			{
+				if (_combo.Text != oldText)
+					SetColumnValueAtRow(dataSource, rowNum, _combo.Text);
+			}
+			catch (Exception)
+			{
+				stored = false;
+			}
 			Invalidate();
+			return stored;
 		}
 
 		protected override void Abort(int rowNum)
